While the program entries are locked, so that only visible entries show, the shown list can drift out of step with the entries. Adding an entry that is marked invisible shows it anyway. Changing an entry's visibility leaves it shown or hidden as it was before. Adding an entry that is already in the list stores it a second time, and saving then writes it twice. The shown list should always match the current mode, with visible entries in their usual order. A repeated add should update the existing entry instead of duplicating it.

AppList keeps two collections. Apps holds every entry, and Items holds the ones the ListView shows. The class comment says that while locked, Items is only the visible entries. Nothing remembers that mode, though. HideInvisibleApps walks Apps once and removes the invisible entries from Items. ShowAllApps clears Items and refills it from Apps. Between those two calls, Add and Modify act as if everything were shown. Add always calls Items.Add, and Modify only calls SetIcon. So the invariant in the class comment holds right after HideInvisibleApps and can break with the next call.

Take Apps as A (visible), B (invisible) and C (visible). After HideInvisibleApps, Items is A, C. Adding D with Visible false gives Items A, C, D today, so a hidden entry shows in locked mode. If B is edited to be visible and Modify(B) is called, Items stays A, C. If A is edited to be invisible, Items stays A, C and A remains on screen. With a remembered mode, the same calls give A, C after adding D, then A, B, C after B becomes visible. After A becomes invisible they give B, C.

The second gap is a repeated Add. Apps.Add runs before anything checks the entry. In shown mode, Items.Add then probably throws, because a ListViewItem cannot sit in a list twice, and Apps keeps the extra reference anyway. In locked mode, if the entry was one of the removed invisible ones, Items.Add succeeds. The entry then appears, and Apps holds it twice. ToProperty writes every element of Apps, so the saved property would contain that entry twice. Callers use Add when an editor finishes with an entry, so a second Add of the same object is a plausible slip, and the safe meaning of it is "this entry changed".

The fix is a private flag that HideInvisibleApps sets and ShowAllApps clears. Add and Modify then read it. I could instead work the mode out from the data, for example by checking whether Items.Count is smaller than Apps.Count. That fails when every entry happens to be visible in locked mode, and then a newly added invisible entry would still show. A stored flag matches what the callers actually asked for. Another option is for Add and Modify to just call HideInvisibleApps again whenever the flag is set. That repairs the hiding side but not the showing side, because HideInvisibleApps only removes. Rebuilding Items through ShowAllApps plus HideInvisibleApps on every edit would also clear the flag half way and reset the focused item, so I prefer targeted updates.

For Add, an entry already in Apps goes to Modify and returns. That keeps one copy and still refreshes its icon and visibility. Otherwise it goes into Apps as before, and into Items only when the list is not hiding or the entry is visible. SetIcon still runs for hidden entries, so ImageIndex is ready when ShowAllApps shows them later.

Modify only touches Items in locked mode, and only for entries that belong to Apps. This keeps a stray Modify of an unknown entry from inserting it into the view. It compares Visible with whether Items currently holds the entry, then removes it or shows it. Its doc comment says only that the icon follows, so it has to mention visibility now.

When a hidden entry becomes visible, appending it would put it at the end and out of the order ShowAllApps would give. A small helper counts the entries before it in Apps that Items currently shows, and inserts at that index. In the example, B lands between A and C. The helper depends only on Apps order and Items.Contains, so it stays correct however many entries are hidden.

Some behaviour is unchanged. Remove already copes with entries missing from Items, because Items.Remove of an item that is not there does nothing, so hidden entries can be deleted as before. A second HideInvisibleApps just sets the flag again. Outside locked mode, Add and Modify behave exactly as today for new entries. A null passed to Add still fails as it does now, at Items.Add or, in locked mode, already at the Visible check, and I am not adding a separate guard for that. The one change a caller would notice is that a repeated Add of an entry no longer stores it twice. In shown mode it no longer throws either, and acts as a Modify.

A test should build A, B and C as above and call HideInvisibleApps, then add an invisible entry. It should check that Items leaves the new entry out while ToProperty still writes it. Flipping B to visible and calling Modify should put B at index 1 of Items. Flipping A to invisible and calling Modify should remove A. Adding B a second time should leave ToProperty with exactly one child for B. Finally, ShowAllApps should show all four entries in Apps order.

@@ -16,6 +16,7 @@
         Config Conf;
         string ListName;
         List<App> Apps = new List<App>();
+        bool HidingInvisible = false;
 #endregion
 #region Constructors
         public AppList(Config Conf, string name)
@@ -49,17 +50,36 @@
                 P.WriteProperty(app.ToProperty());
             return P;
         }
+        /// <summary>
+        /// Adds an entry; while invisible entries are hidden it is only shown if visible.
+        /// An entry that is already in the list is treated as modified instead.
+        /// </summary>
         public void Add(App app)
         {
+            if (Apps.Contains(app))
+            {
+                Modify(app);
+                return;
+            }
             Apps.Add(app);
-            Items.Add(app);
+            if (!HidingInvisible || app.Visible)
+                Items.Add(app);
             SetIcon(app);
         }
         /// <summary>
-        /// Called after the entry's fields were changed; the name shows already, the icon follows.
+        /// Called after the entry's fields were changed; the name shows already, the icon follows,
+        /// and while invisible entries are hidden the entry is shown or hidden to match Visible.
         /// </summary>
         public void Modify(App app)
         {
+            if (HidingInvisible && Apps.Contains(app))
+            {
+                bool shown = Items.Contains(app);
+                if (app.Visible && !shown)
+                    ShowInPlace(app);
+                else if (!app.Visible && shown)
+                    Items.Remove(app);
+            }
             SetIcon(app);
         }
         public void Remove(App app)
@@ -70,14 +90,29 @@
         }
         public void HideInvisibleApps()
         {
+            HidingInvisible = true;
             foreach (App app in Apps)
                 if (!app.Visible)
                     Items.Remove(app);
         }
         public void ShowAllApps()
         {
+            HidingInvisible = false;
             Items.Clear();
             Items.AddRange(Apps.ToArray());
+        }
+        /// <summary>
+        /// Shows a hidden entry at the position it has among the shown ones in Apps.
+        /// </summary>
+        private void ShowInPlace(App app)
+        {
+            int index = 0;
+            foreach (App other in Apps)
+            {
+                if (other == app) break;
+                if (Items.Contains(other)) index++;
+            }
+            Items.Insert(index, app);
         }
         private void SetIcon(App app)
         {
